The katana mesh loader reads each face line as exactly three corners. A face with four or more corners keeps only its first three, so an exported quad renders as half a quad and the model shows holes. A face line with only two corners throws an exception out of the loader instead of being skipped. Faces of any size should load whole, and a too-short face should be ignored.

LoadMesh trims and splits each line on single spaces, then skips any line with fewer than three parts. For an "f" record it reads parts[1], parts[2] and parts[3] as integers and subtracts one, because OBJ counts from 1. That covers a triangle exactly, but nothing else. For "f 1 2 3 4" it adds 0, 1, 2 and never looks at the fourth field. The quad's other triangle, 0, 2, 3, is lost and no warning is logged. Most exporters write quads unless triangulation is switched on, so this is an easy trap when a new look is added. For "f 5 6" the line has three parts, so it passes the length check, and then reading parts[3] throws IndexOutOfRangeException. Nothing in LoadMesh catches it. I expect it reaches Apply and the plugin's item setup, which calls KatanaModel.Apply directly, so one bad line breaks the whole model build instead of losing a single face.

The fix is to fan-triangulate each face around its first corner. I take the first index and the second, then for every further corner emit (first, previous, current) and move previous forward. A triangle still gives exactly 0, 1, 2, so every existing resource loads identically. "f 1 2 3 4" gives 0, 1, 2 and 0, 2, 3. "f 1 2 3 4 5" gives 0, 1, 2, then 0, 2, 3, then 0, 3, 4. A two-corner face runs the loop zero times and adds nothing, which matches how the loop already treats short records. Fanning keeps the corner order, so winding and back-face culling match the source polygon.

Rejecting non-triangle files outright would be the other option the code suggests, since a comment already says faces must be triangles. But that would throw away the whole mesh for something easy to handle. A rejected mesh also falls back to the placeholder through Apply's warning path.

The limit is that a fan is only correct for convex polygons. Sword and sheath quads are convex in practice, and an n-gon exporter output is normally convex too, so I accept that. Faces stay one index per corner; "1/1/1" style fields still fail int.Parse as before, and the count check on uvs and normals is unchanged. The list the loop produces is still a multiple of three, so ShellOf sees only whole triangles. The glow shell is built from the same triangle list, so it picks up the recovered triangles automatically. The comment inside the face case and the summary above LoadMesh both need to say that polygons are accepted and fanned.

A test should feed a small embedded OBJ with one quad through the loader, probably through one of the internal entry points. It should check that the mesh has six indices, 0, 1, 2, 0, 2, 3. A second file with a two-corner face should load without throwing and contribute no triangles.

@@ -310,7 +310,8 @@
     private static readonly Dictionary<string, Mesh> Glows = new Dictionary<string, Mesh>();
     private static readonly Dictionary<string, BladeShape> Shapes = new Dictionary<string, BladeShape>();
 
-    // Reads an obj with one index per corner and as many uvs and normals as vertices.
+    // Reads an obj with one index per corner and as many uvs and normals as vertices. Faces with
+    // more than three corners are split into triangles.
     private static Mesh LoadMesh(string name)
     {
         // A cached mesh is returned only while it still exists as a Unity object.
@@ -349,11 +350,20 @@
                     normals.Add(new Vector3(F(parts[1]), F(parts[2]), F(parts[3])));
                     break;
                 case "f":
-                    // Each face field is parsed as a plain integer, so faces must be triangles
-                    // with one index per corner. OBJ counts from 1, so "f 1 2 3" becomes 0, 1, 2.
-                    triangles.Add(int.Parse(parts[1]) - 1);
-                    triangles.Add(int.Parse(parts[2]) - 1);
-                    triangles.Add(int.Parse(parts[3]) - 1);
+                    // Each face field is parsed as a plain integer, one index per corner. OBJ
+                    // counts from 1, so "f 1 2 3" becomes 0, 1, 2. A face with more corners is
+                    // split into a fan around its first corner, so "f 1 2 3 4" becomes 0, 1, 2
+                    // and 0, 2, 3. A face with only two corners adds nothing.
+                    int first = int.Parse(parts[1]) - 1;
+                    int previous = int.Parse(parts[2]) - 1;
+                    for (int c = 3; c < parts.Length; c++)
+                    {
+                        int next = int.Parse(parts[c]) - 1;
+                        triangles.Add(first);
+                        triangles.Add(previous);
+                        triangles.Add(next);
+                        previous = next;
+                    }
                     break;
             }
         }
